When the game comes back from the background, the rainbow and trash-bin countdowns are restarted without the running countdown being stopped first, unlike the cloud and speaker boosts. Every pause and resume therefore probably leaves one more countdown ticking against the same timer. The save-and-notify code is also copied word for word between pausing and quitting, and so are the countdown text and the remaining-time arithmetic. Make resuming restore every timed boost the same way, with exactly one countdown each. Keep a single save path. Saved data, notification texts, timer display and offline earnings must not change.

OnApplicationPause does two jobs. With pause true it saves the game. It writes listGroundData, stamping lastTime first, and then dataConfig to PlayerPrefs under "data" and "dataconfig". It calls LogUserProPerties and schedules four local notifications with CallNoti. OnApplicationQuit repeats those same fifteen lines, differing only in indentation. With pause false, once firstTimeOn is set and ShowAds is not, the method restores four timed boosts from their saved timestamps. The boosts are the cloud watering, the speaker, the rainbow and the trash bin. It then works out offline earnings and cancels the four notifications one if-block at a time.

The restore blocks are not consistent. The cloud and speaker blocks call StopCoroutine("CountDownCloud") and StopCoroutine("CountDownLoa") before they read the remaining time, and only then StartCoroutine again. The rainbow block calls StartCoroutine("CountDownRainBow") without stopping anything first. The trash block does the same with "CountDownThungRac".

Coroutines are suspended while the app is in the background, but they are not killed. So a rainbow countdown that was running before the pause is still alive after resume. The resume code starts a second one next to it. Those countdowns most likely each subtract oneSeconds from the shared timeCountRainBow once a second. After one background trip the rainbow would then drain twice as fast, and after two trips three times as fast.

Take an example. The rainbow has three hours left and the player switches away and back twice. Today two extra coroutines exist, so timeCountRainBow probably reaches zero after about an hour of play. The x3 in scaleRainbow also ends early, which costs the player real profit. With the stop-then-start pattern there is exactly one coroutine after any number of resumes, and the three hours last three hours. The trash bin behaves the same way with its four-hour timer, which thungRac sets through timeCountThungRac.

There is a second case that the stop also covers. The saved deadline may already have passed while the app was away. Then the else branch zeroes timeCountRainBow or timeCountThungRac and resets the visuals. Today the old coroutine keeps running anyway, with whatever it does when it notices zero. Stopping it at the top of the block, the same way cloud and speaker stop theirs before branching, makes the expired path deterministic as well. I put the stop before the branch, not only in the active branch, for exactly that reason.

The save path is the other half of the same problem. Pausing and quitting must persist exactly the same things. Right now every change has to be made twice, and the two copies can drift apart. I pull the save into one method that both OnApplicationPause(true) and OnApplicationQuit call. The notification scheduling moves into its own method that the save calls. I keep the order the same: lastTime stamp, "data", "dataconfig", user properties, then notifications.

The notification ids "dailyBonus", "8tieng", "24tieng" and "48tieng" appear in both the scheduling and the cancelling code. I put them in one static readonly array. Cancelling becomes a loop that keeps the same PlayerPrefs.GetInt(id) != 0 check before each CancelNoti. The ids, the message texts with their spelling, and the delays of 8, 24 and 48 hours stay exactly as they are. CallNoti probably uses the ids as PlayerPrefs keys elsewhere, so they must not change.

In the daily notification the current code calls UnbiasedTime.Instance.Now() four times within one expression. Three of those calls build tomorrow's midnight and one is subtracted. I read the time once and derive tomorrow from it. The delay until midnight is the same, except that it can no longer be built from two slightly different instants. I keep the new DateTime(year, month, day) construction and do not switch to another way of taking the date, so the resulting value stays the same.

The countdown text Hours:Minutes:Seconds, each part padded with "00", is written out five times in the restore code. The cloud and speaker blocks each write it twice and the trash block once. I give it one static formatter. I deliberately leave the rainbow line alone. It formats (int)TotalHours, not Hours, so a rainbow longer than a day shows 25:00:00 where the others would wrap. Folding it into the shared formatter would change what the player sees, and the task keeps the display as it is. The pattern ReadTimestamp(stamp).Subtract(UnbiasedTime.Instance.Now()) also appears four times. It becomes a small helper that returns the time left until a saved timestamp.

The offline-earnings calculation is the last piece of the resume logic that sits inline. It reads lastTime and returns 0 below 60 seconds, caps the result at 28800 seconds above 8 hours, and otherwise returns the total seconds. I move it into a method that returns the seconds. The caller keeps its guard on state reset and high, the UpGradeButton call in upgrade state, the x5Offline multiplier and the getOffline popup exactly as they are. The boundaries must read the same as before: strictly below 60 seconds gives 0, and strictly above 8 hours gives 28800.

As examples, lastTime 30 seconds ago gives 0 today and after the change. Ten hours ago gives 28800 in both. Two hours ago gives 7200 in both. An empty lastTime gives 0 in both, because the old default of 0 simply stayed untouched.

I considered the broader step of merging the cloud and speaker restore blocks into one generic routine. Each of them touches its own set of four UI objects, its own scale field and its own scene switches, maybom with voiPhunNuoc on one side and loaTivi on the other. A shared routine would need so many parameters that it would be harder to read than the two blocks are. So I keep those blocks in place and only share the arithmetic and the formatting. Moving all four restore blocks into separate methods would mostly relocate code without fixing anything, so I leave them where they are too.

Nothing in the public surface changes. The properties, public fields and the timeCountThungRac field that thungRac assigns keep their names. Every new member is private. The PlayerPrefs keys and JSON layout are unchanged, so existing saves load as before.

A test should pin down the seconds-offline bounds with lastTime set to 30 seconds, 2 hours and 10 hours ago, plus an empty stamp. It should also check the formatter: one hour, two minutes and three seconds gives "01:02:03", and 25 hours still gives "01:00:00" as before. A play-mode test can resume twice with an active rainbow and check that after a few seconds the remaining time has dropped by only that many seconds.

@@ -576,21 +576,7 @@
         #region Save game
         if (pause)
         {
-            if (listGroundData != null)
-            {
-                listGroundData.lastTime = WriteTimestamp(UnbiasedTime.Instance.Now());
-                PlayerPrefs.SetString("data", JsonUtility.ToJson(listGroundData));
-            }
-            if (dataConfig != null)
-            {
-                PlayerPrefs.SetString("dataconfig", JsonUtility.ToJson(dataConfig));
-            }
-            LogUserProPerties();
-            CallNoti(new DateTime(UnbiasedTime.Instance.Now().AddDays(1).Year, UnbiasedTime.Instance.Now().AddDays(1).Month, UnbiasedTime.Instance.Now().AddDays(1).Day).Subtract(UnbiasedTime.Instance.Now()),
-                "New day has come, come and get your Reward for bigger Prize", "dailyBonus");
-            CallNoti(new TimeSpan(8, 0, 0), "Your Bud Farm is missing you,comback and say \"Hi\"", "8tieng");
-            CallNoti(new TimeSpan(24, 0, 0), "Your Bud farm has full of Coins, come and collect all of it", "24tieng");
-            CallNoti(new TimeSpan(48, 0, 0), "Someting happen with your Bud farm? They need you help!!!", "48tieng");
+            SaveSessionState();
         }
         else
         {
@@ -605,7 +591,7 @@
                     if (dataConfig.timeClound != string.Empty && timeCountCloud != TimeSpan.Zero)
                     {
                         StopCoroutine("CountDownCloud");
-                        TimeSpan tmpTimeCount = ReadTimestamp(dataConfig.timeClound).Subtract(UnbiasedTime.Instance.Now());
+                        TimeSpan tmpTimeCount = GetTimeLeftUntil(dataConfig.timeClound);
                         if (tmpTimeCount.TotalSeconds > 1)
                         {
                             timeCountCloud = tmpTimeCount;
@@ -625,8 +611,8 @@
                                 uIControl.rainCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x4";
                             }
 
-                            uIControl.rainTimeTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
-                            uIControl.rainTimeOnAskTxt.text = timeCountCloud.Hours.ToString("00") + ":" + timeCountCloud.Minutes.ToString("00") + ":" + timeCountCloud.Seconds.ToString("00");
+                            uIControl.rainTimeTxt.text = FormatCountdown(timeCountCloud);
+                            uIControl.rainTimeOnAskTxt.text = FormatCountdown(timeCountCloud);
                             StartCoroutine("CountDownCloud");
                             maybom.active = true;
                             voiPhunNuoc.active = true;
@@ -644,7 +630,7 @@
                     if (dataConfig.timeLoa != string.Empty && timeCountLoa != TimeSpan.Zero)
                     {
                         StopCoroutine("CountDownLoa");
-                        TimeSpan tmpTimeCount = ReadTimestamp(dataConfig.timeLoa).Subtract(UnbiasedTime.Instance.Now());
+                        TimeSpan tmpTimeCount = GetTimeLeftUntil(dataConfig.timeLoa);
                         if (tmpTimeCount.TotalSeconds > 1)
                         {
                             timeCountLoa = tmpTimeCount;
@@ -655,7 +641,7 @@
                                 dataConfig.scaleLoa = 2;
                             }
                             scaleLoa = dataConfig.scaleLoa;
-                            uIControl.loaTimeTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
+                            uIControl.loaTimeTxt.text = FormatCountdown(timeCountLoa);
                             if (dataConfig.scaleLoa != 4)
                             {
                                 uIControl.loaCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x2";
@@ -664,7 +650,7 @@
                             {
                                 uIControl.loaCountObj.transform.GetChild(0).gameObject.GetComponent<Text>().text = "x4";
                             }
-                            uIControl.loaTimeOnAskTxt.text = timeCountLoa.Hours.ToString("00") + ":" + timeCountLoa.Minutes.ToString("00") + ":" + timeCountLoa.Seconds.ToString("00");
+                            uIControl.loaTimeOnAskTxt.text = FormatCountdown(timeCountLoa);
                             StartCoroutine("CountDownLoa");
                             loaTivi.loaBat = true;
                         }
@@ -679,7 +665,8 @@
                     }
                     if (dataConfig.timeRainBow != string.Empty)
                     {
-                        TimeSpan tmpTimeCount = ReadTimestamp(dataConfig.timeRainBow).Subtract(UnbiasedTime.Instance.Now());
+                        StopCoroutine("CountDownRainBow");
+                        TimeSpan tmpTimeCount = GetTimeLeftUntil(dataConfig.timeRainBow);
                         if (tmpTimeCount.TotalSeconds > 1)
                         {
                             timeCountRainBow = tmpTimeCount;
@@ -706,7 +693,8 @@
                     }
                     if (dataConfig.timeThungRac != string.Empty)
                     {
-                        TimeSpan tmpTimeCount = ReadTimestamp(dataConfig.timeThungRac).Subtract(UnbiasedTime.Instance.Now());
+                        StopCoroutine("CountDownThungRac");
+                        TimeSpan tmpTimeCount = GetTimeLeftUntil(dataConfig.timeThungRac);
                         if (tmpTimeCount.TotalSeconds > 1)
                         {
                             timeCountThungRac = tmpTimeCount;
@@ -714,7 +702,7 @@
                             ThungRac[PlayerPrefs.GetInt("trash")].anim.Play("Idle ko rac");
                             ThungRac[PlayerPrefs.GetInt("trash")].anim.SetInteger("type", 1);
                             Debug.Log(1);
-                            uIControl.timeThungRactxt.text = timeCountThungRac.Hours.ToString("00") + ":" + timeCountThungRac.Minutes.ToString("00") + ":" + timeCountThungRac.Seconds.ToString("00");
+                            uIControl.timeThungRactxt.text = FormatCountdown(timeCountThungRac);
                             StartCoroutine("CountDownThungRac");
                         }
                         else
@@ -726,24 +714,7 @@
                             Debug.Log(2);
                         }
                     }
-                    double secondsOffline = 0;
-                    if (listGroundData.lastTime != string.Empty)
-                    {
-                        TimeSpan tmpTimeSpan = UnbiasedTime.Instance.Now().Subtract(ReadTimestamp(listGroundData.lastTime));
-                        if (tmpTimeSpan.TotalSeconds < 60f)
-                        {
-                            secondsOffline = 0;
-                        }
-                        else if (tmpTimeSpan.TotalHours > 8)
-                        {
-                            secondsOffline = 28800;
-                        }
-                        else
-                        {
-                            secondsOffline = tmpTimeSpan.TotalSeconds;
-                        }
-
-                    }
+                    double secondsOffline = GetSecondsOffline();
                     if (secondsOffline > 0 && stateGame != StateGame.reset && stateGame != StateGame.high)
                     {
                         if (stateGame == StateGame.upgrade)
@@ -782,22 +753,7 @@
 
 
             }
-            if (PlayerPrefs.GetInt("dailyBonus") != 0)
-            {
-                CancelNoti("dailyBonus");
-            }
-            if (PlayerPrefs.GetInt("8tieng") != 0)
-            {
-                CancelNoti("8tieng");
-            }
-            if (PlayerPrefs.GetInt("24tieng") != 0)
-            {
-                CancelNoti("24tieng");
-            }
-            if (PlayerPrefs.GetInt("48tieng") != 0)
-            {
-                CancelNoti("48tieng");
-            }
+            CancelReturnNotifications();
         }
         #endregion
     }
@@ -805,6 +761,17 @@
     #region Save game when quit
 
     private void OnApplicationQuit()
+    {
+        SaveSessionState();
+    }
+    #endregion
+
+    #region Session lifecycle helpers
+
+    private static readonly string[] returnNotificationIds = { "dailyBonus", "8tieng", "24tieng", "48tieng" };
+
+    //Lưu dữ liệu khi game vào nền hoặc thoát
+    private void SaveSessionState()
     {
         if (listGroundData != null)
         {
@@ -816,11 +783,58 @@
             PlayerPrefs.SetString("dataconfig", JsonUtility.ToJson(dataConfig));
         }
         LogUserProPerties();
-        CallNoti(new DateTime(UnbiasedTime.Instance.Now().AddDays(1).Year, UnbiasedTime.Instance.Now().AddDays(1).Month, UnbiasedTime.Instance.Now().AddDays(1).Day).Subtract(UnbiasedTime.Instance.Now()),
-            "New day has come, come and get your Reward for bigger Prize", "dailyBonus");
-        CallNoti(new TimeSpan(8, 0, 0), "Your Bud Farm is missing you,comback and say \"Hi\"", "8tieng");
-        CallNoti(new TimeSpan(24, 0, 0), "Your Bud farm has full of Coins, come and collect all of it", "24tieng");
-        CallNoti(new TimeSpan(48, 0, 0), "Someting happen with your Bud farm? They need you help!!!", "48tieng");
+        ScheduleReturnNotifications();
+    }
+
+    private void ScheduleReturnNotifications()
+    {
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime tomorrow = now.AddDays(1);
+        CallNoti(new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day).Subtract(now),
+            "New day has come, come and get your Reward for bigger Prize", returnNotificationIds[0]);
+        CallNoti(new TimeSpan(8, 0, 0), "Your Bud Farm is missing you,comback and say \"Hi\"", returnNotificationIds[1]);
+        CallNoti(new TimeSpan(24, 0, 0), "Your Bud farm has full of Coins, come and collect all of it", returnNotificationIds[2]);
+        CallNoti(new TimeSpan(48, 0, 0), "Someting happen with your Bud farm? They need you help!!!", returnNotificationIds[3]);
+    }
+
+    private void CancelReturnNotifications()
+    {
+        for (int i = 0; i < returnNotificationIds.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(returnNotificationIds[i]) != 0)
+            {
+                CancelNoti(returnNotificationIds[i]);
+            }
+        }
+    }
+
+    private TimeSpan GetTimeLeftUntil(string timestamp)
+    {
+        return ReadTimestamp(timestamp).Subtract(UnbiasedTime.Instance.Now());
+    }
+
+    private static string FormatCountdown(TimeSpan time)
+    {
+        return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+    }
+
+    //Dưới 60 giây không tính, tối đa 8 tiếng
+    private double GetSecondsOffline()
+    {
+        if (listGroundData.lastTime == string.Empty)
+        {
+            return 0;
+        }
+        TimeSpan tmpTimeSpan = UnbiasedTime.Instance.Now().Subtract(ReadTimestamp(listGroundData.lastTime));
+        if (tmpTimeSpan.TotalSeconds < 60f)
+        {
+            return 0;
+        }
+        if (tmpTimeSpan.TotalHours > 8)
+        {
+            return 28800;
+        }
+        return tmpTimeSpan.TotalSeconds;
     }
     #endregion
 }
